Rebuilding resource groups can exhaust the call stack when one resource type covers a very large connected area, because the fill nests one call per cell. Such an area should be grouped safely whatever its size, with each zone holding the same cells as today.

RecursiveAddToResourceZone marks a cell as visited, adds it to activeMapZone and then calls itself for every unvisited neighbour of the same type. Each nested call stays open until everything beyond it is finished, so the depth depends on the shape and size of the deposit, and in the worst case it equals the number of cells in the zone. A stack overflow in C# cannot be caught, so an unusually large deposit would take the whole game down rather than produce a poor grouping.

I want the waiting cells on the heap instead. The public method keeps its name and signature, since other code may call it, and becomes a loop over a Stack<Coord>. One small helper marks a cell, adds it to the zone and pushes it; another scans the neighbours of a popped cell. A depth cap would be shorter, but it would cut a deposit off partway and probably leave the remainder to become a second zone, which is a wrong answer rather than a safe one.

Take a strip one cell wide with 5,000 cells of one type at x = 0 to 4999, filled from x = 0. At present the cell at 0 calls into 1, which calls into 2, and so on, until 5,000 calls are open. With the loop, the cell at 0 queues 1 and 2 and is done, then 2 is popped and queues 3 and 4. The call depth stays constant and all 5,000 cells still join. A lone cell is pushed, popped and finishes with a zone of one.

The marking has to happen when a cell is queued, not when it is popped; otherwise a cell bordering several members would be queued repeatedly. The neighbourhood and type test stay as they are, so membership is unchanged, but cells join in a different order and the green debug lines may link different pairs. I expect the zone's origin calculation to be indifferent to order, though that still has to be checked. A test should pin down the long strip, two same-type cells separated by a one-cell gap, and a neighbouring deposit of another type staying out of the zone.

@@ -671,9 +671,25 @@
     /// </summary>
     public void RecursiveAddToResourceZone(Coord global)
     {
+        // Waiting cells are kept on the heap, so a huge zone cannot overflow the call stack.
+        Stack<Coord> pendingCoords = new Stack<Coord>();
+        AddToResourceZone(global, pendingCoords);
+        while (pendingCoords.Count > 0)
+        {
+            QueueResourceNeighbors(pendingCoords.Pop(), pendingCoords);
+        }
+    }
+
+    private void AddToResourceZone(Coord global, Stack<Coord> pendingCoords)
+    {
         globalTestedCoords.Add(global);
         zoneTestedCoords.Add(global);
         activeMapZone.includedCoords.Add(global);
+        pendingCoords.Push(global);
+    }
+
+    private void QueueResourceNeighbors(Coord global, Stack<Coord> pendingCoords)
+    {
         for (int x = -2; x <= 2; x++)
         {
             for (int z = -2; z <= 2; z++)
@@ -700,11 +716,11 @@
                     continue;
                 }
 
-                // The recursion has no depth limit, so its depth can reach the zone's cell count.
+                // The cell is marked as it is queued, so no cell is queued twice.
                 if (itemType == activeMapZone.itemType)
                 {
                     Debug.DrawLine(global.WorldVectorWithHeight(5), neighbor.WorldVectorWithHeight(6), Color.green, 1000f);
-                    RecursiveAddToResourceZone(neighbor);
+                    AddToResourceZone(neighbor, pendingCoords);
                     continue;
                 }
 
